The settings bag holds each value under a name whose numeric prefix is the command code, but code can only reach those values one property at a time. Nothing lists which fields belong to a command. Nothing reports whether a command has any value set, and nothing resets a whole command. Any screen that handles one command must therefore repeat the exact property list and drift when fields are added, as with the eight fuel tank fields. I want fields to be listable, checkable and clearable by command code. Saved XML files must stay exactly as they are today.

The class is a flat list of public string auto-properties. XmlSerializer writes and reads it, so every public read/write property becomes an XML element. The class summary already states the key convention: the digits between the first two underscores, as in _015_ for "015", name the command the field belongs to. The code itself never uses that convention. It is only a naming habit, and any caller that wants to act on one command has to spell out each member by hand.

That is awkward for several groups. Command 118 has eight fields, a to h, split across two models. Command 120 pairs _120_state with _120_High and _120_Low. Commands 103 and 122 each pair a state with a number or PIN. Command 121 carries _121_state, _121_timeinterval and _121_Network1 even though their comments describe different things. A form that wants to blank out a command before reloading it, or to decide whether a command has anything worth sending, has to list those members. It misses any field added later. Nothing in this file catches the mismatch.

What I want is a small set of helpers keyed on the same three-digit code: one that pulls the code out of a property name, one that lists all codes, one that lists the field names for a code, one that tells whether any field of a code holds a non-empty value, and one that sets every field of a code back to null. The last two are instance methods. The others are static, because they depend only on the shape of the type.

The hard constraint is the saved format. If I add a public read/write property, XmlSerializer starts emitting a new element, and the summary warns that names are load-bearing. So the helpers have to be methods, not properties. XmlSerializer ignores methods, static or not, so the element set and its names stay exactly as they are. Old files load the same way, and new saves produce the same XML as before. The three known uses keep working unchanged: the serializer is built over the type, a form holds a field and creates it with the parameterless constructor, and a test injects a fresh instance into that form. The constructor and every property stay untouched.

The obvious alternative is a hand-written table mapping each code to its property names. That repeats the problem I want to fix, because the table can fall out of step with the properties. Reflection over the type's own public instance properties uses the names themselves as the source of truth, so a new _NNN_ property joins its group automatically. Reflection needs System.Reflection, and the lists need System.Collections.Generic. Both are standard, so the only new imports are those two using lines next to the existing using System.

The extractor is deliberately strict. It returns null unless the name has at least six characters, starts with an underscore, has three digits in positions one to three, and has an underscore in position four. Six is the shortest name that still has at least one character after the second underscore. So "_015_Port" gives "015", while a name like "Foo" or a future property without the prefix gives null and is not treated as a setting. The private enumerator keeps only string properties that can be read and written, have no index parameters, and pass the extractor. A later helper property of another type or shape therefore cannot sneak into a group.

Order matters for anyone who shows these lists, and reflection makes no promise about property order. I sort both the code list and the field-name list with the ordinal comparer. For "015" that gives _015_IPDNS, _015_Mode, _015_Port. For "118" it gives _118_SETEXTEND2a through _118_SETEXTEND2h. The code list comes out as "001", "002", "003" and so on up to "601", with each code once, because I check the list before adding.

For the check, a field counts only when string.IsNullOrEmpty is false. An empty string read back from XML is therefore the same as a missing element, which matches how a blank text box would be saved. Clearing sets each field to null rather than to an empty string. That is the state of a freshly constructed instance, and it is also what XmlSerializer leaves for an element that is absent from the file. The clear method returns how many fields it reset, so a caller can tell an unknown code (zero) from a real one.

Take an instance where only _118_SETEXTEND2a is "10" and _118_SETEXTEND2e is "20". Today a caller wanting to know whether 118 is set must test all eight properties by name. With the helpers, the check for "118" returns true, and clearing "118" returns 8 and leaves all eight properties null. The check for "118" then returns false. A second case is an instance where only _015_Port is "8500". The check for "015" is true, the check for "016" is false, and the field list for "016" holds just _016_GPRSState.

There are a few edge cases. A null code matches nothing, because the extractor never returns null for a setting property, so the list comes back empty, the check is false and the clear returns 0. A code like "15" without its leading zero also matches nothing, and that is correct, because the prefixes are always three digits. Command 121 groups _121_Network1 with the battery-reminder fields, and 131 groups _131_Mileage with the network check. That follows the prefix the names already carry, and I will not rename anything to split them, because renaming would break saved files. Clearing "001" also clears the plain-text password fields, which is exactly the reset a caller asks for. I am not touching how they are stored.

The reflection calls use the older GetValue and SetValue overloads that take an index array of null. Those exist on every framework version this project could target, so I do not need to guess which runtime it builds against. The enumerator reads typeof(DataResult), not the runtime type. A derived class would only see the base fields, which is fine for a sealed-in-practice settings bag.

Several comments need to match the new behaviour. The class summary gains a sentence saying fields can be listed, checked and cleared by command code, and that these helpers are methods and add nothing to the XML. The 118 summary about the AVL02 and AVL05 split gains a note that both halves share code "118" and are covered together. The summaries for the 120, 103 and 122 pairs each gain a note that the companion field is cleared and checked along with the state. No existing sentence becomes false, so nothing else needs to change.

A test should pin down several things. The extractor should return "015" for "_015_Port" and null for a name without the pattern. The field list for "118" should have eight entries in ordinal order. The clear should return 0 for an unknown code and 8 for "118". After clearing, the check should be false even if fields were set before. Finally, serializing a fresh instance should produce the same elements as before, which guards the saved format the summary warns about.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CONFIG.COM
 {
@@ -8,6 +10,9 @@
 	/// names, so renaming one breaks loading of saved files. The numeric prefix of each name
 	/// matches a command code in Command.Comand_Common, e.g. _015_ for "015". Every value is kept
 	/// as text; no range or format is checked here.
+	/// Fields can also be listed, checked and cleared by command code through the helper
+	/// methods at the end of the class. Those are methods, not properties, so they add nothing
+	/// to the saved XML.
 	/// </summary>
 	[Serializable]
 	public class DataResult
@@ -115,6 +120,7 @@
 		public string _118_SETEXTEND2a { get; set; }
 		/// <summary>
 		/// The 118 fields are split by model: a to c under AVL02 and d to h under AVL05.
+		/// Both halves share command code "118", so checking or clearing that code covers all eight.
 		/// </summary>
 		public string _118_SETEXTEND2b { get; set; }
 		public string _118_SETEXTEND2c { get; set; }
@@ -128,7 +134,8 @@
 		//Command Setting
 		public string _120_state { get; set; }
 		/// <summary>
-		/// High and low belong to the same 120 setting as _120_state.
+		/// High and low belong to the same 120 setting as _120_state, and are checked and
+		/// cleared with it by command code "120".
 		/// </summary>
 		public string _120_High { get; set; }
 		public string _120_Low { get; set; }
@@ -147,7 +154,7 @@
 		//To accept calls directly 103
 		public string _103_state { get; set; }
 		/// <summary>
-		/// Number used together with _103_state.
+		/// Number used together with _103_state; checked and cleared with it by command code "103".
 		/// </summary>
 		public string _103_CallNumber { get; set; }
 
@@ -155,7 +162,7 @@
 		//SIM status 122
 		public string _122_state { get; set; }
 		/// <summary>
-		/// PIN code used together with _122_state.
+		/// PIN code used together with _122_state; checked and cleared with it by command code "122".
 		/// </summary>
 		public string _122_PINcode { get; set; }
 
@@ -217,5 +224,100 @@
 		//數量設定 220
 		public string _220_SETRFPWtimeinterval { get; set; }
 
+		/// <summary>
+		/// Returns the command code of a property name, such as "015" for "_015_Port",
+		/// or null when the name does not follow the _NNN_ pattern.
+		/// </summary>
+		public static string GetCommandCode(string propertyName)
+		{
+			if (propertyName == null || propertyName.Length < 6)
+				return null;
+			if (propertyName[0] != '_' || propertyName[4] != '_')
+				return null;
+			for (int i = 1; i <= 3; i++)
+			{
+				if (!char.IsDigit(propertyName[i]))
+					return null;
+			}
+			return propertyName.Substring(1, 3);
+		}
+
+		/// <summary>
+		/// Returns every command code that has at least one field, in ordinal order.
+		/// </summary>
+		public static string[] GetCommandCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (PropertyInfo property in GetSettingProperties())
+			{
+				string code = GetCommandCode(property.Name);
+				if (!codes.Contains(code))
+					codes.Add(code);
+			}
+			codes.Sort(StringComparer.Ordinal);
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the property names that belong to a command code, in ordinal order.
+		/// An unknown code gives an empty array.
+		/// </summary>
+		public static string[] GetFieldNames(string code)
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyInfo property in GetSettingProperties())
+			{
+				if (GetCommandCode(property.Name) == code)
+					names.Add(property.Name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True when any field of the command code holds a non-empty value.
+		/// </summary>
+		public bool HasCommand(string code)
+		{
+			foreach (PropertyInfo property in GetSettingProperties())
+			{
+				if (GetCommandCode(property.Name) != code)
+					continue;
+				if (!string.IsNullOrEmpty((string)property.GetValue(this, null)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets every field of the command code back to null and returns how many were reset.
+		/// </summary>
+		public int ClearCommand(string code)
+		{
+			int count = 0;
+			foreach (PropertyInfo property in GetSettingProperties())
+			{
+				if (GetCommandCode(property.Name) != code)
+					continue;
+				property.SetValue(this, null, null);
+				count++;
+			}
+			return count;
+		}
+
+		private static IEnumerable<PropertyInfo> GetSettingProperties()
+		{
+			foreach (PropertyInfo property in typeof(DataResult).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite)
+					continue;
+				if (property.GetIndexParameters().Length > 0)
+					continue;
+				if (GetCommandCode(property.Name) == null)
+					continue;
+				yield return property;
+			}
+		}
+
 	}
 }
